HUD panels don't reliably end up in the state last asked of them. Whether a show or hide request counts depends on the panel's opacity at that moment, so asking for a panel back just after hiding it can be ignored: it fades out anyway and its visibility flag stays wrong. Repeating a request during a fade restarts the fade and drags it out. The latest request should always win and be reflected in the flags at once. Repeats should be harmless, and a reversed fade should carry on from its current opacity at the same pace.

The core of the trouble is in AddOrEditVisibilityCommand. When no command for the panel is waiting, it decides whether the request matters by looking at the panel's alpha: a show at exactly 1 or a hide at exactly 0 returns straight away. Alpha only says where the panel is now, though, not where it is heading, and those two differ for the whole length of a fade.

The gap opens right after a command executes. Execute starts a LeanTween fade, and Update clears the buffer. Until that tween has advanced, alpha still holds the starting value. Suppose the noise gauge is at alpha 1 and a hide has just executed. A show arriving before the tween moves finds no command to overwrite, sees alpha 1 and returns. The fade-out then runs to 0 and its completion callback deactivates the panel, although the last thing anyone asked for was to see it.

The flags suffer with it. The loop that sets ItemIsVisible, ObjectiveIsVisible and NoiseIsVisible sits after the early return, so a dropped request leaves them untouched. In the example NoiseIsVisible stays false after a show. NoiseSystem branches on that flag, and BaseMinigame hides and re-shows the objectives panel, so quick reversals are a natural use of this class and not an exotic one.

The opposite failure appears mid-fade. At alpha 0.5 neither early return applies, so every request adds a new command, and Execute cancels the running tween and begins another with the full duration. With a duration of 0.25 and frames of 0.05 seconds, repeating show each frame covers a fifth of the remaining distance each time: 0.5, 0.6, 0.68, 0.744 and so on. The panel crawls towards 1 instead of arriving. Since GetNoiseVisibility returns true only at alpha exactly 1, it also keeps answering false for longer than it should.

A small repair would be to compare against the visibility flag instead of alpha. I don't like it as the whole answer. The flags are public fields that anything can write, they start false whatever the panel's real alpha is, and a tween cancelled by other code would leave a half-faded panel that the comparison considers finished. Two records of the truth, the tween and the flag, would still have to agree.

So I drop the command idea and give each panel one small piece of lasting state: the wanted visibility, the duration captured with the request, and whether the panel has settled. A request overwrites the first two and clears the third, with no comparison at all. Update then moves every unsettled panel one step towards its target. There is no decision left that could ignore a caller, and the last request wins because it simply replaces the one before it.

Stepping alpha with Mathf.MoveTowards also removes the restart problem. The step is the frame time divided by the duration, so it doesn't depend on when the latest request came in. The same repeated show from 0.5, with 0.05 second frames and a duration of 0.25, now gives 0.7, 0.9 and 1. In the first example the hide takes the gauge from 1 to 0.8, the show brings it back to 1, the panel never gets deactivated, and NoiseIsVisible is true as soon as the setter returns.

Callers may notice a difference in reversed fades. Today a show issued at alpha 0.2 spends the full 0.25 seconds on the remaining 0.8, whereas at a constant pace it takes 0.2 seconds. A full fade from one end to the other still takes the configured duration, up to frame granularity. I read duration as the length of a complete fade, so I reword its comment to say that, and it remains true that changing it touches only requests made afterwards.

The settled marker matters because I don't want the HUD to rewrite alpha and active state every frame forever. Once a panel reaches its target it is left alone until somebody asks again, much as a finished tween leaves it alone today. Requests that match the current state cost one step and settle at once. A show on a panel at alpha 1 that something else has deactivated will now also reactivate it, which fits the meaning of the call.

Activation needs some care with ordering. A shown panel has to be active before its alpha rises, and a hidden one may only be deactivated once alpha has reached 0, as the completion callback does now. I mark the panel settled before calling SetActive(false), so a request made from an OnDisable handler is not overwritten. For the same reason I loop over the panels by index: activating one could run code that requests another for the first time, and growing a list inside a foreach throws.

A duration of zero deserves its own branch, since SetVisibilityChangeDuration accepts any float. Dividing by zero gives infinity, which MoveTowards would survive, but a frame time of zero as well gives NaN. Treating any non-positive duration as a step of 1 covers the entire alpha range and finishes immediately. Time still comes from Time.unscaledDeltaTime, so a fade keeps running while the game is paused, which is what setIgnoreTimeScale provides now.

Construction has to stay lazy. The panel references are serialized fields, and WorldTests builds the handler with AddComponent, so they can still be empty when Awake runs. I therefore create the per-panel state on the first request and give the list itself a field initializer, which leaves Awake with only the instance assignment. A request arriving before Start is simply remembered. Start then zeroes the alpha, and the fade begins from there once Update gets past Ready, unless a later request replaces it.

Giving up LeanTween here has two consequences. Execute cancels every tween on the panel's object, including any started elsewhere, and that no longer happens. If another script tweens these same panels, which I doubt, that still has to be checked. A fade also advances only while this component receives Update, so disabling the HUD object pauses it and re-enabling it resumes it, and the requested state is not lost in between.

A test should pin down the sequences more than the end points. Hide a fully visible panel, let one Update pass, show it again, and expect the flag to be true, the object still active and alpha back at 1. Repeat a show every frame and expect it to finish as quickly as a single request. Hide a panel, check that it is still active at a partial alpha, and expect it to be inactive only at 0. Finally, a show followed by a hide before any Update should leave the panel hidden and the flag false.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game HUD. Each frame the whole canvas group fades in or out depending on which
- * dialogs are open. The items, objectives and noise gauge panels are shown or hidden through
- * buffered visibility commands. Setters never animate directly: they add or edit one command per
- * panel, and Update runs and empties the buffer each frame once Ready is set. Initial panel
+ * dialogs are open. The items, objectives and noise gauge panels each remember the visibility last
+ * requested for them. Setters never animate directly: they only record the request, and Update
+ * moves every panel towards its requested state each frame once Ready is set. Initial panel
  * visibility comes from the saved HUD state when there is one, otherwise from the loaded night
  * config once it exists.
  */
@@ -17,8 +17,8 @@
 	private CanvasGroup[] acgroups;
 
 	/// <summary>
-	/// Set once LocationManager has a visible room. Until then Update returns early, so queued
-	/// commands wait in the buffer.
+	/// Set once LocationManager has a visible room. Until then Update returns early, so requested
+	/// fades are remembered but do not start.
 	/// </summary>
 	private bool Ready;
 	private bool Initialized;
@@ -59,8 +59,8 @@
 	private UnityEvent OnMinimapHide;
 
 	/// <summary>
-	/// These flags hold the visibility last requested through the buffer, not the panels' current
-	/// alpha.
+	/// These flags hold the visibility last requested through the setters, not the panels' current
+	/// alpha. They change as soon as a setter is called, even in the middle of a fade.
 	/// </summary>
 	public bool ItemIsVisible = false;
 	public bool ObjectiveIsVisible = false;
@@ -90,8 +90,8 @@
 		});
 
 
-		// Panels start transparent and inactive, so the first show command fades them in from
-		// zero.
+		// Panels start transparent and inactive, so the first show request fades them in from
+		// zero. Requests made before this point are kept and start from here too.
 		items.alpha = 0f;
 		objectives.alpha = 0f;
 		noiseGauge.alpha = 0f;
@@ -156,77 +156,76 @@
 
 	private void Awake()
 	{
-		// AddOrEditVisibilityCommand also creates the buffer lazily, so whichever runs first
-		// creates it.
 		instance = this;
-		if (COMMAND_BUFFER == null)
-			COMMAND_BUFFER = new List<ICOMMAND>(10);
-	}
-
-	#region Commands
-
-	//Interface for commands
-	private interface ICOMMAND
-	{
-		void Execute();
-	}
-
-	//Visibility command
-
-	[System.Serializable]
-	private class HUD_VISIBLITY_COMMAND : ICOMMAND
-	{
-		private CanvasGroup hudpart;
+	}
+
+	#region Panel fades
+
+	//Fade state of one panel
+
+	/// <summary>
+	/// Remembers what was last requested of one panel and moves its alpha there, one step per
+	/// frame. The request is the only source of truth: alpha just follows it.
+	/// </summary>
+	private class HUD_PANEL_FADE
+	{
+		private readonly CanvasGroup hudpart;
 		private bool visible;
 		private float duration;
 
-		//Execution
-		public void Execute()
-		{
-			// Cancelling any running tween on this panel first keeps an earlier fade from
-			// competing with this one.
-			LeanTween.cancel(hudpart.gameObject);
-
-			if (visible)
-			{
-				hudpart.gameObject.SetActive(true);
-				// Ignoring time scale lets the fade run while the game is paused.
-				LeanTween.alphaCanvas(hudpart, 1f, duration).setIgnoreTimeScale(true);
-			}
-			else
-			{
-				// The panel is deactivated only when the fade-out completes, so it stays visible
-				// while fading.
-				LeanTween.alphaCanvas(hudpart, 0f, duration).setIgnoreTimeScale(true).setOnComplete(() =>
-				{
-					hudpart.gameObject.SetActive(false);
-				});
-			}
-		}
-
-		public bool IsVisible() => visible;
+		/// <summary>
+		/// True once the panel has reached the requested state. A settled panel is not touched
+		/// again until the next request.
+		/// </summary>
+		private bool settled = true;
+
+		public HUD_PANEL_FADE(CanvasGroup hudpart)
+		{
+			this.hudpart = hudpart;
+		}
+
 		public bool HasHUDPart(CanvasGroup hudpart) => this.hudpart == hudpart;
 
-		public HUD_VISIBLITY_COMMAND(CanvasGroup hudpart, bool visible, float duration)
-		{
-			this.hudpart = hudpart;
+		//Replaces whatever was requested before
+		public void Request(bool visible, float duration)
+		{
 			this.visible = visible;
 			this.duration = duration;
-		}
-
-		public void SetHUDPart(CanvasGroup hudpart)
-		{
-			this.hudpart = hudpart;
-		}
-
-		public void SetVisible(bool visible)
-		{
-			this.visible = visible;
-		}
-
-		public void SetDuration(float duration)
-		{
-			this.duration = duration;
+			settled = false;
+		}
+
+		//Execution
+		public void Step(float deltaTime)
+		{
+			if (settled)
+				return;
+
+			// The panel has to be active before its alpha starts to rise.
+			if (visible && !hudpart.gameObject.activeSelf)
+				hudpart.gameObject.SetActive(true);
+
+			float target = visible ? 1f : 0f;
+			hudpart.alpha = Mathf.MoveTowards(hudpart.alpha, target, GetMaxStep(deltaTime));
+
+			if (hudpart.alpha != target)
+				return;
+
+			// Settled is set before deactivating, so a request made from an OnDisable is kept.
+			settled = true;
+
+			// The panel is deactivated only when the fade-out completes, so it stays visible
+			// while fading.
+			if (!visible)
+				hudpart.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Duration is the time of a full fade, so a fade reversed halfway keeps the same pace and
+		/// takes only its share of it. Without a positive duration the fade ends in one step.
+		/// </summary>
+		private float GetMaxStep(float deltaTime)
+		{
+			return duration > 0f ? deltaTime / duration : 1f;
 		}
 	}
 
@@ -236,10 +235,14 @@
 
 	//Main Execution
 
-	private List<ICOMMAND> COMMAND_BUFFER;
-	/// <summary>
-	/// Fade length captured by each command when it is added or edited. Changing it affects only
-	/// commands created or edited later.
+	/// <summary>
+	/// One entry per panel, added the first time that panel is requested and kept from then on.
+	/// </summary>
+	private readonly List<HUD_PANEL_FADE> PANEL_FADES = new List<HUD_PANEL_FADE>(3);
+
+	/// <summary>
+	/// Time a full fade takes, captured by each request. Changing it affects only requests made
+	/// later.
 	/// </summary>
 	private float duration = 0.25f;
 
@@ -273,14 +276,12 @@
 			}
 		}
 
-		// Commands run in the order they were first added, and clearing afterwards means each
-		// request executes once.
-		foreach (ICOMMAND command in COMMAND_BUFFER)
-		{
-			command.Execute();
-		}
-
-		COMMAND_BUFFER.Clear();
+		// Unscaled time lets the fades run while the game is paused. The loop goes by index because
+		// activating a panel may run code that requests another one and adds an entry.
+		for (int i = 0; i < PANEL_FADES.Count; i++)
+		{
+			PANEL_FADES[i].Step(Time.unscaledDeltaTime);
+		}
 	}
 
 	#endregion
@@ -293,16 +294,18 @@
 		}
 	}
 
-	//Add/Edit commands
+	//Visibility requests
 	public void SetItemsVisibility(bool isVisible)
 	{
-		AddOrEditVisibilityCommand(items, isVisible);
+		RequestVisibility(items, isVisible);
+		ItemIsVisible = isVisible;
 	}
 
 
 	public void SetObjectivesVisibility(bool isVisible)
 	{
-		AddOrEditVisibilityCommand(objectives, isVisible);
+		RequestVisibility(objectives, isVisible);
+		ObjectiveIsVisible = isVisible;
 	}
 
 	public void SetGaugesVisibility(bool isVisible)
@@ -312,7 +315,8 @@
 
 	public void SetNoiseVisibility(bool isVisible)
 	{
-		AddOrEditVisibilityCommand(noiseGauge, isVisible);
+		RequestVisibility(noiseGauge, isVisible);
+		NoiseIsVisible = isVisible;
 	}
 
 	//Information queryers
@@ -323,49 +327,20 @@
 		return noiseGauge.alpha == 1f;
 	}
 
-	//Two-in-one function: add or edit
-	private void AddOrEditVisibilityCommand(CanvasGroup hudpart, bool isVisible)
-	{
-		if (COMMAND_BUFFER == null)
-			COMMAND_BUFFER = new List<ICOMMAND>(10);
-
-		// At most one command per panel sits in the buffer. A later request in the same frame
-		// overwrites the earlier one's visibility and duration.
-		if (COMMAND_BUFFER.Find(cmd => cmd is HUD_VISIBLITY_COMMAND && (cmd as HUD_VISIBLITY_COMMAND).HasHUDPart(hudpart)) is HUD_VISIBLITY_COMMAND visCmd && visCmd != null)
-		{
-			visCmd.SetHUDPart(hudpart);
-			visCmd.SetVisible(isVisible);
-			visCmd.SetDuration(duration);
-		}
-		else
-		{
-			// A new command is skipped when the panel is already fully at the requested alpha. For
-			// example, hiding at alpha 0 does nothing, while hiding at alpha 0.5 queues a fade.
-			if ((hudpart.alpha == 1f & isVisible) || (hudpart.alpha == 0f && !isVisible))
-				return;
-
-			COMMAND_BUFFER.Add(new HUD_VISIBLITY_COMMAND(hudpart, isVisible, duration));
-		}
-
-		// The early return above also skips this loop, so a skipped request leaves its visibility
-		// flag unchanged.
-		foreach (ICOMMAND command in COMMAND_BUFFER)
-		{
-			if (command is HUD_VISIBLITY_COMMAND panelvis)
-			{
-				if (panelvis.HasHUDPart(items))
-				{
-					ItemIsVisible = panelvis.IsVisible();
-				}
-				else if (panelvis.HasHUDPart(objectives))
-				{
-					ObjectiveIsVisible = panelvis.IsVisible();
-				}
-				else if (panelvis.HasHUDPart(noiseGauge))
-				{
-					NoiseIsVisible = panelvis.IsVisible();
-				}
-			}
-		}
+	//Records the request, Update does the fading
+	private void RequestVisibility(CanvasGroup hudpart, bool isVisible)
+	{
+		// Entries are created here rather than in Awake, because the panel references may not be
+		// assigned yet when Awake runs.
+		HUD_PANEL_FADE fade = PANEL_FADES.Find(f => f.HasHUDPart(hudpart));
+		if (fade == null)
+		{
+			fade = new HUD_PANEL_FADE(hudpart);
+			PANEL_FADES.Add(fade);
+		}
+
+		// The request is never checked against the current alpha, which says nothing about where a
+		// running fade is heading. Repeating a request mid-fade just lets the fade go on.
+		fade.Request(isVisible, duration);
 	}
 }
